When a user sorts entity work-item results by a display column and the list is then refreshed, the results object does nothing to carry that sort over. The caller has to remember the column and direction and sort again after each refresh. Callers should be able to ask for the last sort to survive a refresh. It must be opt-in, with today's behaviour as the default.

At present Refresh makes one call, EntityResults.Refresh(), and SortResults makes one call to the wrapper, EntityResults.SortResults(item, order). Neither knows about the other, and this object keeps no record of which item or order was last asked for. The comment on SortResults says the wrapper sorts the results it already holds, so a refresh that reloads those results probably brings them back in the query's own order. I infer that from the comment, and it should be checked against the wrapper.

Both calls pass through this class, so it is the natural place to connect them. I remember the item and order in SortResults and add a KeepSortOnRefresh property that makes Refresh repeat the sort after the wrapper has reloaded. The property is false by default, because sorting probably makes the wrapper load rows that a forward-only caller would rather stream, and nobody should start paying for that unasked. I could push the setting down into EntityResults as the forwarding members do, but that means changing the wrapper's base class for something that two calls already available here can do. The query constructs this object from a session and the wrapped results, and that constructor call stays valid. Code that holds only the results interface will not see the property and needs the concrete type to turn it on.

Take rows with priorities 3, 1, 2, sorted ascending to 1, 2, 3, after which a row with priority 4 arrives. Today Refresh reaches the wrapper once, and if the wrapper reloads in query order the caller sees 3, 1, 2, 4. With KeepSortOnRefresh set to true, the same Refresh is followed by SortResults with the same item and order, and the caller sees 1, 2, 3, 4. With the property left false, the wrapper receives exactly the calls it receives now.

A few cases need care. SortResults deliberately leaves item unverified, so a null can arrive. It still goes to the wrapper as before, but a remembered null means there is nothing to repeat, and Refresh skips the second call. I record the sort only after the wrapper's call returns, so a sort that throws does not replace the last good one. The sort is recorded even while the property is false, so switching it on after sorting still takes effect at the next refresh. The item is held by reference, which assumes the wrapper still accepts the same display item after reloading; that is probably so, but worth confirming. The header comment says this class adds only null checks and a disposal guard, so it has to mention the repeated sort as well.

A test with a recording wrapper should pin down the order of calls: Refresh then SortResults when the property is on, and Refresh alone when it is off, when nothing has been sorted, or when the last item was null. It should also sort twice and check that only the later item and order are repeated.

@@ -1,8 +1,9 @@
 /*
  * Presents entity work-item results through the workflow results interface by handing each call to
  * a WrappedEntityResultsBase. Enumeration, state flags, assignments, sorting and column saving all
- * reach the wrapper unchanged. This class adds only null checks at construction and a one-time
- * disposal guard. Both GetEnumerator forms return the wrapper's enumerator, while MoveNext and
+ * reach the wrapper unchanged. This class adds only null checks at construction, a one-time
+ * disposal guard and an optional repeat of the last sort after Refresh. Both GetEnumerator
+ * forms return the wrapper's enumerator, while MoveNext and
  * Current on this object also call the wrapper directly. Reset and LegacyResults throw
  * NotSupportedException.
  */
@@ -139,9 +140,31 @@
             return EntityResults.GetEnumerator();
         }
 
+        /// <summary>
+        /// The arguments of the last successful SortResults call. A null item means there is no
+        /// sort to repeat.
+        /// </summary>
+        ICoreAbsQueryDisplayItem _lastSortItem;
+        DisplayItemOrder _lastSortOrder;
+
+        /// <summary>
+        /// When true, Refresh repeats the last sort on the reloaded results. Unlike the forwarding
+        /// properties this value is held here, and it is false by default.
+        /// </summary>
+        public bool KeepSortOnRefresh { get; set; }
+
+        /// <summary>
+        /// Reloads through the wrapper, then sorts again if KeepSortOnRefresh is set and a sort has
+        /// been made.
+        /// </summary>
         public void Refresh()
         {
             EntityResults.Refresh();
+
+            if (KeepSortOnRefresh && _lastSortItem != null)
+            {
+                EntityResults.SortResults(_lastSortItem, _lastSortOrder);
+            }
         }
 
         /// <summary>
@@ -209,12 +232,16 @@
 
         /// <summary>
         /// Sorting is done by the wrapper on the results it already holds; item and order are
-        /// passed through unchanged.
+        /// passed through unchanged, and remembered so that Refresh can repeat the sort.
         /// </summary>
         public void SortResults(ICoreAbsQueryDisplayItem item, DisplayItemOrder order)
         {
             Guard.DoNotVerify(item);
             EntityResults.SortResults(item, order);
+
+            // Recorded only after the wrapper returns, so a failed sort is never repeated.
+            _lastSortItem = item;
+            _lastSortOrder = order;
         }
     }
 }
